Time strings are read inconsistently. The static string-to-time conversion accepts only a full "HH:mm:ss", while the instance one also takes compact digits such as "930". Neither accepts an ordinary "14:35" or "9:30" and both throw a format error. Both conversions should accept the same inputs: full times, colon times without seconds or with a one-digit hour, and compact digits. Everything accepted today must keep its result.

StaticConvertToDateTimeXML and ConvertToDateTimeXML look like two forms of one conversion, but they disagree about what a time string is. The static one returns DateTime.MinValue for null or empty and hands everything else to ParseExact with "HH:mm:ss". The instance one has the same guard, then pads short strings to four characters and, when there is no colon, inserts one after the second character and appends ":00". A caller who switches from one form to the other therefore loses or gains the compact notation without any hint in the signature.

The second gap is shared. Once a string contains a colon, the only format tried is "HH:mm:ss", which demands two-digit hours and seconds. So "14:35" raises a FormatException in both methods, although the instance method happily reads "1435". "9:30" fails as well, while "930" gives 09:30:00. Seconds carry nothing for a value that is really hours and minutes, so requiring them only in the colon notation is awkward.

I want one set of rules, so the parsing goes in the static method and the instance method calls it. Copying the compact branch into the static method would also close the first gap, but the two bodies could then drift apart again. For colon strings I use the ParseExact overload that takes several formats, with "H:mm:ss" and "H:mm". A single H accepts one or two digits, so every string that matched "HH:mm:ss" still matches and gives the same time. I prefer this to DateTime.Parse, which would also let in full dates and other shapes nobody asked for.

The padding now applies only to strings without a colon. That loses nothing: a colon string shorter than four characters could never reach the eight characters the old format needs, so it threw before. "9:5" still throws, because the minutes need two digits. Out-of-range values such as "24:00" or "1475" are still rejected with a FormatException. With "9:30" the instance method throws today and will return 09:30:00; with "930" the static method throws today and will return 09:30:00, as the instance method already does. The date part stays as it is, since ParseExact still fills in the current day when the format has none. The one thing a caller could notice is that strings which used to throw are now read, so any code that uses the static method's exception as a strict format check would see a difference; that probably still deserves a look.

A test should run both methods over the same inputs and compare TimeOfDay: "14:35:20" keeps its seconds, "14:35" and "1435" agree, "9:30", "09:30" and "930" agree, and "5" gives five minutes past midnight. It should also pin DateTime.MinValue for null and empty, and a FormatException for "9:5" and "24:00". The comment at the top mentions only "HH:mm:ss" strings, so it needs to describe the wider input while making clear that this is still the only form written out.

@@ -1,6 +1,7 @@
 /*
  * Converts times of day between DateTime values, HHMM integers such as 1435 for 14:35, and
- * "HH:mm:ss" strings, with static and instance forms of most conversions. Only hours and minutes
+ * "HH:mm:ss" strings, with static and instance forms of most conversions. Strings are always
+ * written as "HH:mm:ss", but are also read as "H:mm" or as bare digits. Only hours and minutes
  * survive the integer form. DateTimes built from integers fall on 1 January of year 1. Null or
  * empty strings become DateTime.MinValue or midnight.
  */
@@ -41,6 +42,7 @@
 
 
         }
+        // Accepts "14:35:20", "14:35", "9:30" and the compact forms "1435" and "930".
         public static DateTime StaticConvertToDateTimeXML(string xml)
         {
             if (string.IsNullOrEmpty(xml))
@@ -48,24 +50,22 @@
                 return DateTime.MinValue;
             }
 
+            if (xml.Contains(':'))
+            {
+                // A single H matches one or two hour digits. Seconds left out count as zero.
+                string[] formats = { "H:mm:ss", "H:mm" };
+                return DateTime.ParseExact(xml, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
 
-            return DateTime.ParseExact(xml, "HH:mm:ss", CultureInfo.InvariantCulture);
+            // Strings shorter than four characters are left-padded with zeros: "930" becomes
+            // "000930", whose substring from index 2 is "0930", which parses as "09:30:00".
+            xml = xml.Length < 4 ? ("000" + xml).Substring(xml.Length + 3 - 4) : xml;
+
+            return DateTime.ParseExact(xml.Insert(2, ":") + ":00", "HH:mm:ss", CultureInfo.InvariantCulture);
         }
         public DateTime ConvertToDateTimeXML(string xml)
         {
-            if (string.IsNullOrEmpty(xml)) {
-                return DateTime.MinValue;
-            }
-            else {
-                // Strings shorter than four characters are left-padded with zeros: "930" becomes
-                // "000930", whose substring from index 2 is "0930", which parses as "09:30:00".
-                xml = xml.Length < 4 ? ("000" + xml).Substring(xml.Length + 3 - 4) : xml;
-
-                if (xml.Contains(':'))
-                    return DateTime.ParseExact(xml, "HH:mm:ss", CultureInfo.InvariantCulture);
-                else
-                    return DateTime.ParseExact(xml.Insert(2, ":") + ":00", "HH:mm:ss", CultureInfo.InvariantCulture);
-            }
+            return StaticConvertToDateTimeXML(xml);
         }
         public string ConvertToStringXML(DateTime dt)
         {
